When an uninstall from the uninstall list fails, the user gets no sign of it. An unknown registry key, an uninstall command that is missing or too short, a broken quote, a missing uninstaller file, or a failure to read the program list all end in a console line or nothing at all. Nothing visible happens after the click.

Each such failure should tell the user, in a warning that names the program, what went wrong. A declined elevation prompt should stay quiet. A bad shortcut, duplicate registry keys or a failed program-list read should no longer break the view or vanish without a trace.

This view model catches almost everything and then writes `ex.Message` or `e.Message` to the console. In a WPF window nobody reads the console. So a click on the Uninstall button that fails looks exactly like a click that did nothing. The failure modes are real and easy to name from the code, and most of them are the user's or the registry's fault, not the program's. That makes them worth explaining on screen.

Take `uninstallcommandExecute`. A null parameter returns silently. A parameter that is not a string throws `InvalidCastException` inside the try. A key missing from `appDict` throws `KeyNotFoundException`. All of these land in the same catch and print to the console. An empty `UninstallPath` is not checked at all. It flows into `uninstallMSI` or `uninstallOther`, where `Substring(12)` or `Process.Start` fails and is again only printed.

I want this method to check each condition explicitly and report it. I will use `as string` and `TryGetValue` rather than keeping the cast and indexer inside a try. That way each case gets its own sentence instead of the framework's generic exception text.

A null parameter deserves a message too. The only way the button passes null is a row whose `RegKey` is null, and `ToObservableCollection` leaves such rows out of the lookup. From the user's point of view that row simply cannot be uninstalled from here, and saying so is better than silence. This is one place a caller would notice a behavioural difference: a null parameter now shows a warning where it used to return quietly. The outer try/catch becomes unnecessary, because both start methods handle their own exceptions.

Then there is the surfacing itself. `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxImage.Warning` needs nothing new. I will put it in one small method that builds a caption from the program name ("Uninstall" plus the name when there is one), writes the same text to the console, and shows the box.

The other shape the code suggests is to throw and let the view handle it. But the command is invoked by a binding, and an exception escaping `Execute` would be worse than what we have today. The command already runs on the UI thread, so a modal box is safe there.

Failures of `Process.Start` need a second helper, because the exception text is the least useful part of them. With the framework's default shell execute, a missing uninstaller probably surfaces as a `Win32Exception` with `NativeErrorCode` 2 or 3. A user who declines the UAC prompt probably produces code 1223.

The helper will handle these cases differently:
- For 2 and 3 it will say that the uninstaller in the command was not found and that the program may already have been removed.
- For 1223 it will show nothing, because the user chose to cancel, and only write a console line.
- For anything else it will show the command with the exception message.

I will fully qualify `System.ComponentModel.Win32Exception` rather than add a using. The file already writes `System.Drawing.Icon` and `System.IO.MemoryStream` that way.

The helper receives the raw command string `file` rather than the parsed path. In `uninstallMSI` the parsed path is declared inside the try and would be out of scope in the catch. The whole command is also what the registry actually holds, so it is the more useful thing to show.

In `uninstallMSI`, the comment admits that a string shorter than 12 characters throws in `Substring` and is only logged. I will check `file.Length < 12` up front and report the command as incomplete without starting anything. At exactly 12 characters `Substring(12)` returns an empty string and the present code starts `path` with " /qn" as the arguments. I leave that alone, because it is not an exception and I do not want to change what gets started.

Take `MsiExec` as the uninstall string. Today `Substring(12)` throws `ArgumentOutOfRangeException` and the console receives its message. After the change the user sees a warning captioned with the program name: The MSI uninstall command "MsiExec" is incomplete.

`uninstallOther` has a quiet failure of its own. If the command starts with a quote but never closes it, `path.IndexOf('"', 1)` returns -1 and `end` becomes 0. That fails `end > 3`, so the whole string, leading quote included, becomes the `FileName`. Starting a file whose name begins with a quote cannot succeed. So I check for that case first and report that the command opens a quote it never closes.

For a command like `"C:\App\uninst.exe /S`, the present code hands `"C:\App\uninst.exe /S` to `Process.Start` and prints whatever it throws. The new code shows the specific message and starts nothing. The comment above that parsing gets a sentence for the new case.

Both methods gain a `name` parameter so their messages carry the program name. They are private, and the only caller is `uninstallcommandExecute`, which passes `current.Name`. The `file.Trim()` in `uninstallOther` stays inside the try as it is. The caller now guarantees a non-empty string anyway.

Three quieter spots belong to the same purpose.

First, the constructor calls `uninstallMgr.populate()` unguarded. If reading the registry throws, the view model cannot be constructed and probably neither can the view. I will catch that, fall back to an empty list, and report why. The background task still runs over an empty `UninstallList`, which is harmless.

Second, the completion lambda of the background task stores `result` and then calls `GetExePath`, which iterates `shortcutlist`. If `retrieveSH` yields null, which is probably how a failed retrieval comes back, the first flagged row throws. I will return early with a console line, and every row keeps its fallback icon.

Third, `GetExePath` calls `shortcut.Target.ToLower()` three times. A shortcut with a null target ends the whole icon pass. Skipping null or empty targets costs nothing, because `compare` already returns false for an empty string.

The empty `catch { }` in `ToObservableCollection` hides why a row cannot be found later. I will replace it with explicit checks. A null `RegKey` and a key already present in `appDict` each print a console line naming the program. For a duplicate, the line also names the row that owns the key. Otherwise `Add` runs as before.

The behaviour stays the same: the row remains in the list and the first entry keeps the key. Re-keying duplicates would change which program the button uninstalls, and that is a different task. I keep these console-only because they happen at load time for every row and are not actions the user took.

A test should pin down several things:
- A null or non-string parameter, and an unknown key, each produce one warning and start no process.
- An MSI string of 11 characters is reported, while one of 12 is not.
- A quote with no closing quote is reported.
- A `Win32Exception` with code 1223 produces no box, while code 2 produces the not-found wording.
- A null shortcut result, or a shortcut with a null target, leaves the rows flagged with `Needmodify` at 1 without throwing.

@@ -138,7 +138,18 @@
                 ExecuteDelegate = x => uninstallcommandExecute(x)
             };
 
-            List<AppUninstall> applist = uninstallMgr.populate();            
+            // A failure to read the installed programs leaves an empty list and tells the user
+            // why, instead of failing the construction of the view model and its view.
+            List<AppUninstall> applist;
+            try
+            {
+                applist = uninstallMgr.populate();
+            }
+            catch (Exception ex)
+            {
+                applist = new List<AppUninstall>();
+                reportUninstallError(null, "The list of installed programs could not be read: " + ex.Message);
+            }
             UninstallList = ToObservableCollection(applist);
 
             setupbackgroundTask();
@@ -152,31 +163,43 @@
         // check uninstall path is MSI or Exe or sth other
         private void uninstallcommandExecute(object x)
         {
-            if (x == null) { return; }
-
-            try
-            {
-                // A parameter that is not a string throws InvalidCastException here and ends in
-                // the catch below.
-                string key = (string)x;
-                // A key not in appDict throws KeyNotFoundException. The catch below writes it to
-                // the console and nothing is started.
-                AppUninstallModel current = appDict[key];
-                // Any non-empty Apptype takes the MSI path. An empty one starts the uninstall
-                // string as a file name and its arguments.
-                if (!string.IsNullOrEmpty(current.Apptype))
-                {
-                    uninstallMSI(current.UninstallPath);
-                }
-                else
-                {
-                    uninstallOther(current.UninstallPath);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+            // Each way the click can fail is shown to the user; nothing is started in those cases.
+            // A null key comes from a row whose RegKey is null and so is not in appDict.
+            if (x == null)
+            {
+                reportUninstallError(null, "This program has no registry key, so its uninstaller cannot be looked up.");
+                return;
+            }
+
+            string key = x as string;
+            if (key == null)
+            {
+                reportUninstallError(null, "The uninstall request did not carry a registry key.");
+                return;
+            }
+
+            AppUninstallModel current;
+            if (!appDict.TryGetValue(key, out current))
+            {
+                reportUninstallError(null, "No listed program has the registry key \"" + key + "\".");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(current.UninstallPath))
+            {
+                reportUninstallError(current.Name, "The registry entry of this program has no uninstall command.");
+                return;
+            }
+
+            // Any non-empty Apptype takes the MSI path. An empty one starts the uninstall
+            // string as a file name and its arguments. Both report their own failures.
+            if (!string.IsNullOrEmpty(current.Apptype))
+            {
+                uninstallMSI(current.UninstallPath, current.Name);
+            }
+            else
+            {
+                uninstallOther(current.UninstallPath, current.Name);
             }
             
         }
@@ -208,13 +231,20 @@
                 };
 
                 oc.Add(model);
-                try
-                {
-                    // Add throws on a duplicate or null key. The empty catch drops that entry
-                    // from the lookup, but the row stays in the list.
+                // A null or duplicate key keeps the row in the list but out of the lookup; the
+                // console line names the program so the skipped entry can be traced.
+                if (model.RegKey == null)
+                {
+                    Console.WriteLine("\"" + model.Name + "\" has no registry key and cannot be uninstalled from this list.");
+                }
+                else if (appDict.ContainsKey(model.RegKey))
+                {
+                    Console.WriteLine("\"" + model.Name + "\" shares the registry key \"" + model.RegKey + "\" with \"" + appDict[model.RegKey].Name + "\"; only the first is in the lookup.");
+                }
+                else
+                {
                     appDict.Add(model.RegKey, model);
                 }
-                catch { }
             }
 
             return oc;
@@ -291,6 +321,13 @@
             _BgTask = new BackgroundTaskManager<List<Appshortcut>>(() => { return uninstallMgr.retrieveSH(); }, result =>
             {
                 shortcutlist = result;
+                // Without a shortcut list GetExePath would fail on the first flagged row, so every
+                // row keeps its fallback icon and the reason goes to the console.
+                if (result == null)
+                {
+                    Console.WriteLine("No shortcuts were retrieved; programs without an icon path keep the default icon.");
+                    return;
+                }
 
                 foreach (AppUninstallModel app in UninstallList)
                 {
@@ -318,6 +355,12 @@
             string path = "";
             foreach (Appshortcut shortcut in shortcutlist)
             {
+                // A shortcut without a target is skipped instead of ending the whole icon pass
+                // with a NullReferenceException.
+                if (string.IsNullOrEmpty(shortcut.Target))
+                {
+                    continue;
+                }
                 // The setup test is a substring test, so a target with setup anywhere in its path
                 // is skipped.
                 if (!compare(shortcut.Target.ToLower(), "setup"))
@@ -368,13 +411,19 @@
             return index >= 0;
         }
 
-        private void uninstallMSI(string file)
+        private void uninstallMSI(string file, string name)
         {
             try
             {
                 // Arguments are the text after the first 12 characters with " /qn" appended; the
                 // program is the text before the first '/', trimmed. A string shorter than 12
-                // characters throws in Substring and is only logged.
+                // characters cannot hold the program and its switches and is reported without
+                // starting anything.
+                if (file.Length < 12)
+                {
+                    reportUninstallError(name, "The MSI uninstall command \"" + file + "\" is incomplete.");
+                    return;
+                }
                 String args = file.Substring(12) + " /qn";
 
                 string[] strs = file.Split(new char[] { '/' });
@@ -393,19 +442,25 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
-        }
-
-        private void uninstallOther(string file)
+                reportStartFailure(name, file, e);
+            }
+        }
+
+        private void uninstallOther(string file, string name)
         {
             try
             {
                 // A quoted path ends at its closing quote, any other at ".exe"; what follows are
                 // its arguments, e.g. "C:\App\unins000.exe" /SILENT. Without either the whole
-                // string is the file name.
+                // string is the file name. An opening quote with no closing one is reported
+                // instead of being passed on inside the file name.
                 string path = file.Trim();
                 string args = "";
+                if (path.StartsWith("\"") && path.IndexOf('"', 1) < 0)
+                {
+                    reportUninstallError(name, "The uninstall command " + path + " opens a quote that it never closes.");
+                    return;
+                }
                 int end = path.StartsWith("\"") ? path.IndexOf('"', 1) + 1 : path.ToLower().IndexOf(".exe") + 4;
                 if (end > 3)
                 {
@@ -425,8 +480,40 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
+                reportStartFailure(name, file, e);
+            }
+        }
+
+        // Tells the user why an uninstall did not start; the console keeps a copy of the text.
+        private void reportUninstallError(string name, string message)
+        {
+            string caption = string.IsNullOrEmpty(name) ? "Uninstall" : "Uninstall " + name;
+            Console.WriteLine(caption + ": " + message);
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Turns a failed Process.Start into a message the user can act on.
+        private void reportStartFailure(string name, string command, Exception e)
+        {
+            System.ComponentModel.Win32Exception win32 = e as System.ComponentModel.Win32Exception;
+            // 1223 is ERROR_CANCELLED: the user declined the elevation prompt, which needs no
+            // warning.
+            if (win32 != null && win32.NativeErrorCode == 1223)
+            {
+                Console.WriteLine("Uninstall of " + name + " was cancelled at the elevation prompt.");
+                return;
+            }
+            string message;
+            // 2 and 3 are ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND.
+            if (win32 != null && (win32.NativeErrorCode == 2 || win32.NativeErrorCode == 3))
+            {
+                message = "The uninstaller in \"" + command + "\" was not found. The program may already have been removed.";
+            }
+            else
+            {
+                message = "The uninstall command \"" + command + "\" could not be started: " + e.Message;
+            }
+            reportUninstallError(name, message);
         }
         #endregion
 
